Editing or deleting a subprogram assumes the record can always be read. Opening the form with a missing or non-numeric key ends in an unhandled exception. When the record is not found or fails while loading, the form still offers to save. If the row vanishes before saving or deleting, the operation carries on as though it were there. A record that cannot be loaded in full should give a message and an empty form that cannot be saved, and a save or delete whose key does not match exactly one record should stop with a message.

The weakness is in how this control treats a subprogram that it cannot read. There are three moments when that matters: when the form opens in update mode, when the user saves, and when a delete is requested. Each handles the absent record differently today, and none of them leaves the user in a sound position.

Opening comes first. In update mode Page_Load hands the request's CodPrograma and CodSubPrograma straight to Decimal.Parse, and the comment above the call already admits that the method has no catch. With CodPrograma "12" and CodSubPrograma "abc" the second parse throws a FormatException out of the load event. A parameter that is absent gives an ArgumentNullException at the same spot. The user gets a failure of the page instead of a sentence about the key.

If both values are numeric but no row matches, CargarDatos behaves better, but only halfway. For key 12 and 345 with nothing stored it throws "No se puede editar. Registros leidos=0", catches it and puts the text in lblMensajes. It returns nothing, so Page_Load has no idea that the load failed and btnAceptar stays usable. The user can fill the whole form in, and the update branch then parses hdCodPrograma.Value, which was never assigned. Decimal parsing of an empty string yields a format error that has nothing to do with the real cause.

There is a worse variant. hdCodPrograma is assigned as the very first thing once a row is found, before the boxes are filled. Anything that throws afterwards lands in the same catch, with the hidden key in place and some boxes still blank. To the save code such a form looks like a properly loaded record. Completing the required boxes and saving could then probably write blanks over stored optional values that never reached the screen.

The third moment is the check made just before writing. EstadoFinalizado returns false when the count is not 1, so a row that has disappeared gives the same answer as a row in an editable state. In the update branch that false lets the update proceed, and against an absent row it probably changes nothing and is then treated as a successful save. Eliminar relies on the same method for its second barrier, so it inherits the same wrong answer.

I want one meaning for the hidden key: it holds a value only when the record has been loaded in full. So the assignment moves to the end of the success path, after the key fields are locked, and CargarDatos returns true straight after it. The catch returns false. The existing exception text for a wrong row count stays as it is, because it is already accurate and the count is useful.

In Page_Load I use Decimal.TryParse for both values. It applies the same number style and current culture as the Parse overload in use now, so keys that are accepted today are still accepted. A bad key writes its own message to lblMensajes, and either kind of failure goes through one small method that empties the form and disables btnAceptar. The OPCIONES warning that follows is left as it stands, since it is about the options in the request and not about reading the row.

Emptying the boxes matters for the partial case. The summary on CargarDatos says that a bad key leaves an empty form, but a failure halfway leaves a mixture of stored values and blanks under an error message. Clearing everything makes every failed load look the same, and nobody can mistake the remains for the record. The order of the calls keeps the message, because the clearing method never touches lblMensajes.

Disabling the button alone is not enough for me. The control also configures buttons through its base class, and whether that could switch this one back on still has to be checked. So btnAceptar_Click gets a guard before the field checks: in mode "U" with an empty hidden key it throws an ApplicationException that asks the user to open the record again. Putting it first means nobody corrects dates and numbers only to learn that there was no record. Insert mode never needs the hidden key, and the guard tests for "U", so it does not affect creating a subprogram.

For EstadoFinalizado I considered returning true for a missing row, since that would block both callers with one word. It would also tell the user that the state does not allow the change, which is false. A nullable result would push the same decision into each caller. Throwing an ApplicationException with the row count is the smallest honest answer, and it matches how this control already reports rule failures. For key 12 and 345 with no row, the present lines return false and the operation goes ahead; the new lines throw with a text ending in "Registros leidos=0".

The test stays at "not exactly one", so a duplicated key is stopped too, reporting 2 where it used to pass as editable. That fits the load path, which already refuses anything but a single row. A row that does exist goes on to the same state lookup and mask as before, so finalised and editable records get the answers they get now.

One gap remains and I accept it. Between the check and the write another user could still delete the row. Closing that would need the data class to report how many rows it touched, and this control is not the place to settle that. The check narrows the window from the whole time the form is open to the moment between two database calls, which is where the realistic conflict lies.

Compatibility looks simple. A test in the program names this control as "SubProgramaUC" in its inline data, and neither the class name nor its base changes. CargarDatos and EstadoFinalizado are private, so the new return value and the new exception stay within the control. What users will notice is limited to the failing cases: a delete repeated on a row that is already gone now gives a message, where before it probably counted as done.

Tests should pin the failing paths and one healthy one. Opening with CodSubPrograma "abc" must not throw, must set a message and must leave btnAceptar disabled. Opening with a key that has no row must do the same and keep the count in the text. A failure partway through loading must leave hdCodPrograma empty and the boxes blank. Removing the row after a good load must stop both save and delete with the count message. Finally, a normal load must still fill hdCodPrograma with the program code and allow the save.

@@ -106,8 +106,20 @@
                 if (sModo == "U")
                 {
                     // In update mode both CodPrograma and CodSubPrograma must be numeric request
-                    // values, because Decimal.Parse throws otherwise and this method has no catch.
-                    CargarDatos(Decimal.Parse(Page.Request.Params["CodPrograma"]), Decimal.Parse(Page.Request.Params["CodSubPrograma"]));
+                    // values; a missing or non-numeric one is reported in lblMensajes and handled
+                    // like any other record that cannot be loaded.
+                    decimal dPrograma;
+                    decimal dSubPrograma;
+                    bool bCargado = false;
+                    if (Decimal.TryParse(Page.Request.Params["CodPrograma"], out dPrograma)
+                        && Decimal.TryParse(Page.Request.Params["CodSubPrograma"], out dSubPrograma))
+                        bCargado = CargarDatos(dPrograma, dSubPrograma);
+                    else
+                        lblMensajes.Text = "No se puede editar. El Código del Programa o del SubPrograma no es válido";
+
+                    if (!bCargado)
+                        BloquearEdicion();
+
                     // An OPCIONES value such as "3" passes the mask and only shows a warning here;
                     // the actual blocking happens in Configuracion and in the state checks in
                     // btnAceptar_Click.
@@ -138,11 +150,13 @@
         }
 
         /// <summary>
-        /// Loads one subprogram into the form. Anything other than exactly one matching row becomes
-        /// an exception that is caught below and shown in lblMensajes, so a bad key leaves an empty
-        /// form rather than an error page.
-        /// </summary>
-        private void CargarDatos(Decimal dPrograma, Decimal dSubPrograma)
+        /// Loads one subprogram into the form and returns true only when every field was filled.
+        /// Anything other than exactly one matching row becomes an exception that is caught below
+        /// and shown in lblMensajes, as is any failure while the fields are being filled. In those
+        /// cases the result is false, hdCodPrograma stays empty and the caller must block the form,
+        /// which may be half filled.
+        /// </summary>
+        private bool CargarDatos(Decimal dPrograma, Decimal dSubPrograma)
         {
             try
             {
@@ -153,10 +167,6 @@
 
                     if (dt.Rows.Count == 1)
                     {
-                        // The program code is kept in a hidden field because ddlCodPrograma gets
-                        // the HTML disabled attribute below, and browsers do not post disabled
-                        // fields; the update branch reads this value instead of the list.
-                        hdCodPrograma.Value = dPrograma.ToString();
                         SubProgramaDs.SubPrograma_TBSRow subPrograma = (SubProgramaDs.SubPrograma_TBSRow)dt.Rows[0];
                         // FindByValue returns null when the code is not among the bound items, and
                         // IndexOf then gives -1.
@@ -204,6 +214,13 @@
                         ddlCodPrograma.Attributes.Add("class", "form-control");
                         txtCodSubPrograma.Attributes.Add("readonly", "readonly");
                         txtCodSubPrograma.Attributes.Add("class", "form-control");
+
+                        // The program code is kept in a hidden field because ddlCodPrograma gets
+                        // the HTML disabled attribute above, and browsers do not post disabled
+                        // fields; the update branch reads this value instead of the list. It is
+                        // assigned last, so that a value here means the whole record was loaded.
+                        hdCodPrograma.Value = dPrograma.ToString();
+                        return true;
                     }
                     else
                     {
@@ -217,7 +234,36 @@
             {
                 UtilHG.EventoCatch(ex);
                 lblMensajes.Text = ex.Message;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the update form empty and unable to save after a failed load. Values already
+        /// copied from the row are cleared, so a half-filled form is not taken for the stored
+        /// record. lblMensajes is not touched, because it holds the reason of the failure.
+        /// </summary>
+        private void BloquearEdicion()
+        {
+            hdCodPrograma.Value = "";
+            ddlCodPrograma.ClearSelection();
+            ddlEstado.ClearSelection();
+            txtCodSubPrograma.Text = "";
+            txtCodCiudad.Text = "";
+            txtCiudad.Text = "";
+            txtSubPrograma.Text = "";
+            txtNivel.Text = "";
+            txtFechaIni.Text = "";
+            txtFechaFin.Text = "";
+            txtLugar.Text = "";
+            txtCupo.Text = "";
+            txtCosto.Text = "";
+            txtCostoEmpleado.Text = "";
+            txtObs.Text = "";
+            txtCalificacionInstitucion.Text = "";
+            txtCodIcfes.Text = "";
+            chkPublicar.Checked = false;
+            btnAceptar.Enabled = false;
         }
 
         private void SubProgramaUC_Init(object sender, System.EventArgs e)
@@ -238,6 +284,12 @@
 
             try
             {
+                // An empty hidden key in update mode means that CargarDatos did not load the
+                // record, so there is nothing to update. This goes before the field checks because
+                // correcting the fields would not help.
+                if (sModo == "U" && hdCodPrograma.Value == "")
+                    throw new ApplicationException("El SubPrograma no fue cargado. Abra de nuevo el registro para editarlo");
+
                 // Valida Requeridos
                 if (ddlCodPrograma.Items.Count == 0)
                     throw new ApplicationException("Debe escoger un Programa");
@@ -357,7 +409,9 @@
                             case "U":
                                 // The stored state is checked again in the database at save time,
                                 // so a record that reached a finalizing state after the form was
-                                // loaded still cannot be updated.
+                                // loaded still cannot be updated. When the record no longer exists
+                                // EstadoFinalizado throws, and its message is shown in lblMensajes
+                                // instead of reporting a save that changed nothing.
                                 if (EstadoFinalizado(decimal.Parse(hdCodPrograma.Value), decimal.Parse(txtCodSubPrograma.Text)))
                                     throw new ApplicationException("Este Registro no se puede Editar, El Estado del SubPrograma no lo permite");
                                 // The key comes from the hidden program field and the read-only
@@ -495,8 +549,9 @@
 
         /// <summary>
         /// Deleting is blocked twice: first by the OPCIONES mask, then by the stored state through
-        /// EstadoFinalizado. The keys come from the request's CODPROGRAMA and CODSUBPROGRAMA
-        /// parameters, not from ParametrosReservados.
+        /// EstadoFinalizado. That second check also stops the delete when the record does not
+        /// exist, and the reason is shown in lblMensajes. The keys come from the request's
+        /// CODPROGRAMA and CODSUBPROGRAMA parameters, not from ParametrosReservados.
         /// </summary>
         public override void Eliminar(Dictionary<string, string> ParametrosReservados)
         {
@@ -538,9 +593,10 @@
         }
 
         /// <summary>
-        /// Returns false when the key does not match exactly one row, so a missing record is not
-        /// treated as finalized. Otherwise it maps the stored state code to its option value and
-        /// applies the FINALIZA mask.
+        /// Maps the stored state code to its option value and applies the FINALIZA mask. When the
+        /// key does not match exactly one row there is no state to test, and an
+        /// ApplicationException is thrown so that neither an update nor a delete goes on as if the
+        /// record were there.
         /// </summary>
         private bool EstadoFinalizado(decimal dPrograma, decimal dSubPrograma)
         {
@@ -548,8 +604,9 @@
             {
                 Metodo.Seleccionar(dPrograma, dSubPrograma);
                 SubProgramaDs.SubPrograma_TBSDataTable dt = (SubProgramaDs.SubPrograma_TBSDataTable)Metodo.DataSource;
+                // For example, a row deleted by another user gives "Registros leidos=0".
                 if (dt.Rows.Count != 1)
-                    return false;
+                    throw new ApplicationException("No se puede completar la operacion sobre el SubPrograma. Registros leidos=" + dt.Rows.Count.ToString());
                 SubProgramaDs.SubPrograma_TBSRow subPrograma = (SubProgramaDs.SubPrograma_TBSRow)dt.Rows[0];
                 using (CursoCapacitacionBD Estado = new CursoCapacitacionBD(Motor))
                 {
